The mail notice tests only ever talk to a mail server that accepts everything. Nothing pins down what happens when the server turns a recipient down, which is an ordinary failure at a real site. Extend the tests so the local mail server can refuse recipients on request. Check that a refused test notice comes back to the caller as an error. Check also that a refused printer notice stops neither the status polling nor the notices that follow. The local server has to stay usable after a client breaks off a connection.

The local SMTP server in these tests knows one kind of answer to an envelope command. Anything that reaches its last branch gets "250 OK", and a RCPT line is one of those commands. So every notice the tests send is accepted, and no test can set up the case where the mail server says no to an address.

That gap matters because TestNotify takes a ref error argument. An argument like that exists to tell the caller that mail did not go out, yet a server that never refuses can only exercise the empty value. A service that swallowed a refusal and handed back an empty error would pass everything here today.

The second half of the need is the status loop. A printer notice goes out because a state changed, so the sending probably sits close to the polling. If a refusal escaped from there, the polling could stop, and someone watching the printers would see states freeze because of a mistyped mail address. That deserves its own check, separate from TestNotify.

I give the listener a switch, RefuseRecipients, which is off by default, so the existing notice tests meet the same server as before. While it is on, a RCPT command is answered with "550 mailbox unavailable" in place of "250 OK". The switch is a plain public field marked volatile, because the test thread sets it while the listener's own thread reads it for each RCPT command.

A constructor argument would be the other obvious form, but it would fix the behaviour for the listener's whole life. Both new tests need the server to refuse first and accept afterwards on the same port, because the interesting question is whether the service recovers. A list of refused addresses is also possible, but the shared settings have a single recipient as far as these checks go, and partial refusal would raise questions about how several recipients are mailed that I do not want to guess at.

Take the command RCPT TO:<ops@example.com>. Under the present lines it falls to the last branch and the client reads "250 OK". Under the new lines, with the switch off, it still does. With the switch on, the line is put in a refusals queue and the client reads "550 mailbox unavailable". I store the line before sending the reply, so a caller that has already seen the failure finds the refusal waiting.

The refusal brings out a weakness in Serve that would otherwise spoil the tests. The try surrounds the whole accept loop, and its only catch takes every Exception and treats it as the listener having stopped. A mail client that gives up after a 550 may well reset the connection instead of closing it politely. In that case the pending read throws an IOException, the catch swallows it, and the thread is finished although nobody stopped the listener.

Follow that through for two mails in a row. Under the present lines, a reset during the first one ends the thread; the second client can still connect to the listening socket but never gets the "220" greeting, so it sits there until its own timeout. Under the new lines, the IOException makes ServeConnections return true, Serve calls it again, and the second client is greeted as usual.

I therefore keep the body of the accept loop as it is, under the name ServeConnections, and let it report why it ended. True means a connection broke, false means anything else, which includes the accept failing once Dispose has called Stop. A stopped listener raises a socket or invalid-operation kind of exception there and not an IOException, so the loop in Serve does end. If a connection breaks after the stop, the next accept fails and the thread finishes one round later. Putting a second try inside the loop would do the same job, but it would push the whole conversation one level deeper for no gain. The comments on the catch and in Dispose have to follow, since the pending accept is now in ServeConnections.

WaitForRefusal mirrors WaitForMail: it waits once on its queue and returns null if nothing came in time. I give refusals their own queue and their own lock. If they pulsed the mail queue, a refusal would wake a WaitForMail caller early, and because that method waits only once it would return null before its time was up. The two methods end up alike, and with only two of them I prefer that to reworking the one the existing tests lean on.

The first new test turns refusal on and calls TestNotify. It expects a non-empty error, a refusal that names ops@example.com, and no mail within 500 ms. I do not compare the error text, since it probably comes from the mail library and may vary by platform or language. Then it turns refusal off, sends again with a fresh error variable, and expects an empty error and the mail with its new subject. This second half is also what proves that the listener outlives the first client.

The second test follows a printer through the same trouble. It lists printer01 for notices, waits for Idle, and drains whatever was mailed while the printer came up. Then it refuses recipients, moves printer01 to Building, and waits for both the reported state and the refusal. Going back to Idle and seeing that state within 3000 ms shows that the polling is still alive after the failed mail.

After that it accepts again, and here the order needs care. The return to Idle may itself be mailed, and the service might retry the refused notice, so either could arrive just after the switch goes off. I drain the queue once more before the final move to Building, so the mail read at the end belongs to that last change. Its subject has to be the one for printer01 and Building. The drain gives up after 500 ms of silence, so a very slow straggler could still get in the way, which I accept as a small risk.

What these tests assume about the service still has to be confirmed by running them: that TestNotify reports a refusal through error and does not throw, and that a failed notice is contained. Both follow from how the calls are shaped, and if either turns out false, the test has found a fault worth fixing in the service. The change stays within test code and touches nothing the service exposes.

@@ -208,6 +208,29 @@
 			}
 		}
 
+		// A refused recipient comes back as TestNotify's error; once the server accepts again, the next mail gets through.
+		[Fact]
+		public void TestNotify_RefusedRecipient_ReturnsError()
+		{
+			using (SmtpListener smtp = new SmtpListener())
+			{
+				smtp.RefuseRecipients = true;
+				string error = null;
+				_status.TestNotify("Refused notice", "It is refused.", Settings(smtp.Port), ref error);
+
+				Assert.False(string.IsNullOrEmpty(error));
+				Assert.Contains("ops@example.com", smtp.WaitForRefusal(5000));
+				Assert.Null(smtp.WaitForMail(500));
+
+				smtp.RefuseRecipients = false;
+				error = null;
+				_status.TestNotify("Accepted notice", "It works again.", Settings(smtp.Port), ref error);
+
+				Assert.Equal("", error);
+				Assert.Contains("Subject: Accepted notice", smtp.WaitForMail(5000));
+			}
+		}
+
 		// Only the printers of the notify list send a notice; the first status of a printer is no change.
 		[Fact]
 		public void StateChange_MailsNoticeForListedPrinter()
@@ -241,7 +264,42 @@
 			}
 		}
 
-		// A minimal SMTP server on 127.0.0.1 that keeps each mail's envelope and data.
+		// A notice that the mail server refuses stops neither the polling nor the notices after it.
+		[Fact]
+		public void RefusedNotice_PollingAndLaterNoticesGoOn()
+		{
+			using (SmtpListener smtp = new SmtpListener())
+			{
+				NotifySettings settings = Settings(smtp.Port);
+				settings.ModelerList.Clear();
+				settings.ModelerList.Add("printer01");
+				_status.SetNotifySettings(settings);
+				_status.Subscribe("printer01");
+				Assert.True(WaitForState("printer01", "Idle", 10000));
+				while (smtp.WaitForMail(500) != null)
+				{
+					// a notice of the printer coming up
+				}
+
+				smtp.RefuseRecipients = true;
+				SetPrinterState("127.0.0.1", "Building");
+				Assert.True(WaitForState("printer01", "Building", 3000));
+				Assert.Contains("ops@example.com", smtp.WaitForRefusal(5000));
+				SetPrinterState("127.0.0.1", "Idle");
+				Assert.True(WaitForState("printer01", "Idle", 3000));
+
+				smtp.RefuseRecipients = false;
+				while (smtp.WaitForMail(500) != null)
+				{
+					// a notice of the return to Idle, or a late retry of the refused one
+				}
+				SetPrinterState("127.0.0.1", "Building");
+				Assert.True(WaitForState("printer01", "Building", 3000));
+				Assert.Contains("Subject: 3D Printer Status: printer01: Building", smtp.WaitForMail(5000));
+			}
+		}
+
+		// A minimal SMTP server on 127.0.0.1 that keeps each mail's envelope and data, and refuses recipients on request.
 		private class SmtpListener : IDisposable
 		{
 			/// <summary>
@@ -249,6 +307,13 @@
 			/// </summary>
 			private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 			private readonly Queue<string> _mails = new Queue<string>();
+			private readonly Queue<string> _refusals = new Queue<string>();
+
+			/// <summary>
+			/// While true, every RCPT command is refused. Volatile, because a test sets it while the
+			/// serving thread reads it.
+			/// </summary>
+			public volatile bool RefuseRecipients;
 
 			public SmtpListener()
 			{
@@ -265,10 +330,19 @@
 
 			private void Serve()
 			{
+				while (ServeConnections())
+				{
+					// a client broke off, as it may after a refusal: accept the next one
+				}
+			}
+
+			// Returns true when a connection broke, false when the listener was stopped.
+			private bool ServeConnections()
+			{
 				try
 				{
 					// Serves one connection at a time until Dispose stops the listener. That makes
-					// AcceptTcpClient throw, and the catch below ends the thread.
+					// AcceptTcpClient throw, and the last catch below ends the thread.
 					while (true)
 					{
 						using (TcpClient client = _listener.AcceptTcpClient())
@@ -314,6 +388,17 @@
 									writer.WriteLine("221 bye");
 									break;
 								}
+								else if (verb == "RCPT" && RefuseRecipients)
+								{
+									// Queued before the reply, so that a client's failure never
+									// comes ahead of the record of it.
+									lock (_refusals)
+									{
+										_refusals.Enqueue(line);
+										Monitor.PulseAll(_refusals);
+									}
+									writer.WriteLine("550 mailbox unavailable");
+								}
 								else
 								{
 									writer.WriteLine("250 OK");
@@ -322,9 +407,28 @@
 						}
 					}
 				}
+				catch (IOException)
+				{
+					// connection broken by the client
+					return true;
+				}
 				catch (Exception)
 				{
 					// listener stopped
+					return false;
+				}
+			}
+
+			// The refused RCPT command, or null when none came in time; waits once, as WaitForMail does.
+			public string WaitForRefusal(int timeoutMS)
+			{
+				lock (_refusals)
+				{
+					if (_refusals.Count == 0)
+					{
+						Monitor.Wait(_refusals, timeoutMS);
+					}
+					return _refusals.Count == 0 ? null : _refusals.Dequeue();
 				}
 			}
 
@@ -344,8 +448,8 @@
 
 			public void Dispose()
 			{
-				// Stopping the listener makes the pending accept in Serve throw, which ends that
-				// thread.
+				// Stopping the listener makes the pending accept in ServeConnections throw, which
+				// ends the serving thread.
 				_listener.Stop();
 			}
 		}
